When a file list is imported, files that the project refuses to admit are reported in the summary as "unsupported", together with lines whose file type really is not supported. The summary should give refused files their own "rejected" count with the reasons and how often each occurred. Then the console line alone shows whether to fix the list or look at the files. The per-line details should keep their wording.

The switch over the plan's entries handles two different situations with one counter. A line with status Unsupported increments `unsupported` and says that the text is not a supported project file. A New line whose path is found in `rejected` increments the same `unsupported`, although its detail line says "was rejected" and gives the admission result in brackets. The detail is precise, but the summary built from the counters loses that distinction, and the dialog starts with that same summary.

Take three New lines where two are admitted and one fails with some result A. Today the summary ends in "2 file(s) added, 1 unsupported." With the change it ends in "2 file(s) added, 1 rejected (A)." For a mixed case, take one Unsupported line, two New lines failing with A and one failing with B, and nothing added. Today that reads "0 file(s) added, 4 unsupported"; afterwards it reads "0 file(s) added, 1 unsupported, 3 rejected (2 A, 1 B)". The first number now matches what the detail lines say.

A plain extra integer would separate the counts but still send the reader to the details for the cause, and the dialog shows only the first 20 of those. So I collect the admission results themselves in a list, `rejections`, and derive both the total and the breakdown from it. Counting straight from the values in `rejected` is tempting, since no new variable is needed, but the detail line is written per New entry that matches a rejected path. Collecting at that same point keeps the summary and the details in step. `GroupBy` keeps the order in which the reasons first occur, so the text follows the list and is stable. With a single reason I leave out the inner count, because "2 rejected (2 A)" says the same thing twice.

The part that is easy to miss is `problems`. It sums missing, unsupported and invalid, and a rejection counts there only because it passes through `unsupported`. Once it no longer does, an import whose only trouble is a rejection would report no problems and its dialog would shrink to the console line. The number of rejections therefore has to join that sum. The opening comment, which lists when the dialog adds details, and the comment on the New case, which says that such a line counts as unsupported, both need to follow.

`Build` keeps its signature, so the call in the main window compiles as it is, and the existing test that passes a single Success has no rejection to print. Any code that searches the summary for "unsupported" to find refused files would notice the new wording; I think that is unlikely, but it is worth a check. Tests should pin down one rejection alone, including that `HasProblems` is true and the dialog holds the detail line, then two different reasons with their counts and order, and an Unsupported line next to a rejected one.

@@ -2,8 +2,8 @@
  * Builds the report of one file-list import from the plan and the admission results of the
  * candidates that were tried. Admission failures are gathered by path first, then the plan's
  * entries are walked in list order to count each status and write a detail line for the ones worth
- * reporting. The counts form the console line; the dialog adds up to 20 detail lines when
- * something was missing, unsupported or invalid.
+ * reporting. The counts form the console line, with the reasons next to the rejected count; the
+ * dialog adds up to 20 detail lines when something was missing, unsupported, invalid or rejected.
  */
 using System.IO;
 
@@ -29,6 +29,8 @@
             }
 
             var details = new List<string>();
+            // One item per rejected New line, in list order, so the summary can name the reasons.
+            var rejections = new List<RtlFileAdmissionResult>();
             int missing = 0, unsupported = 0, invalid = 0, repeated = 0;
             foreach (ProjectFileListEntry entry in plan.Entries)
             {
@@ -40,11 +42,13 @@
                     case ProjectFileListStatus.Missing: missing++; details.Add($"line {entry.Line}: '{entry.Text}' was not found."); break;
                     case ProjectFileListStatus.Unsupported: unsupported++; details.Add($"line {entry.Line}: '{entry.Text}' is not a supported project file."); break;
                     case ProjectFileListStatus.InvalidPath: invalid++; details.Add($"line {entry.Line}: '{entry.Text}' is not a valid path."); break;
-                    // A New line is reported only when its path was rejected, and counts as
-                    // unsupported; e.g. three New lines with admissions Success, Success and a
-                    // failure give "2 file(s) added, 1 unsupported".
+                    // A New line is reported only when its path was rejected. It is counted apart
+                    // from Unsupported, because the plan accepted the line and only the admission
+                    // turned the file down; e.g. three New lines with admissions Success, Success
+                    // and a failure give "2 file(s) added, 1 rejected (...)" with the failure's
+                    // name in the brackets.
                     case ProjectFileListStatus.New when entry.FullPath is { } full && rejected.TryGetValue(full, out var why):
-                        unsupported++; details.Add($"line {entry.Line}: '{entry.Text}' was rejected ({why})."); break;
+                        rejections.Add(why); details.Add($"line {entry.Line}: '{entry.Text}' was rejected ({why})."); break;
                 }
             }
 
@@ -56,11 +60,21 @@
             if (missing > 0) parts.Add($"{missing} missing");
             if (unsupported > 0) parts.Add($"{unsupported} unsupported");
             if (invalid > 0) parts.Add($"{invalid} invalid");
+            if (rejections.Count > 0)
+            {
+                // Reasons appear in the order they first occur in the list. A single reason needs
+                // no count of its own, since it would only repeat the total.
+                var reasons = rejections.GroupBy(reason => reason).ToList();
+                string breakdown = reasons.Count == 1
+                    ? $"{reasons[0].Key}"
+                    : string.Join(", ", reasons.Select(same => $"{same.Count()} {same.Key}"));
+                parts.Add($"{rejections.Count} rejected ({breakdown})");
+            }
             string name = Path.GetFileName(plan.ListPath);
             string consoleLine = $"Add files from list '{name}': {string.Join(", ", parts)}.";
             // Existing and repeated lines are not problems; without problems the dialog text
             // equals the console line.
-            bool problems = missing + unsupported + invalid > 0;
+            bool problems = missing + unsupported + invalid + rejections.Count > 0;
             // With 25 detail lines the dialog shows the first 20 followed by "... and 5 more."
             string dialog = problems
                 ? consoleLine + "\n\n" + string.Join("\n", details.Take(20)) + (details.Count > 20 ? $"\n... and {details.Count - 20} more." : "")
